The friend-code popup treats every lookup answer as if it belonged to the search on screen. If the player searches again, enters something that is rejected, or closes the popup while a lookup is running, the old answer can still replace what is shown and become the player who receives the request. A lookup that never answers leaves the popup searching forever.

Only the latest search of an open popup should affect it. A search unanswered for 15 seconds should end with "No answer, please try again". Invites must reach the pirate the player actually looked up.

A search in this mediator has a beginning but no real end. `OnSearch` clears `_foundPlayer`, validates the code, calls `View.ShowSearching()` and hands `OnPlayerFound` directly to `FriendsManager.GetPlayerByCode`. From then on nothing connects the callback to the search that caused it. The method receives a `SimplePlayer` or null and acts on it, whatever has happened in the popup meanwhile.

Clearing `_foundPlayer` at the top of `OnSearch` is meant to stop a request going to an earlier result, as its comment says. That works for a result that has already arrived. It does nothing about one still on its way, because the old callback fills the field again after it was cleared. The header says sending uses the kept player, so this goes beyond a display glitch: the request could go to someone other than the pirate last searched for.

Take a player who searches "AB12" and then "CD34" while the first lookup is running, with the second answer arriving first. Today the "CD34" pirate is shown, then the "AB12" answer lands in the same callback and replaces it. If "AB12" happens to match nobody, its late null puts "No pirate found with this code" over a perfectly good result. Whether the view accepts a second search while searching still has to be checked, but the mediator should not depend on that for choosing a recipient.

The same gap shows when the second input never becomes a lookup. Searching "AB12" and then submitting only spaces trims to an empty string, which is rejected locally, yet the running lookup can still overwrite that outcome. Closing is similar: `OnClose` resets the view and deactivates its object, but leaves both the found player and the pending callback alone, so a late answer would write into a popup that was just reset. `OnRemove` only unsubscribes from view events, so an answer after removal would still call a view that is probably being destroyed.

The other missing end is silence. The comment above the lookup states that the view stays in the searching state until `OnPlayerFound` is called, so if the friends manager never calls back, nothing here ever leaves that state. I don't know how the manager behaves on a lost connection, and it may well report null in some cases, but a popup that promises an answer should have its own limit.

I give each search a number. `DropSearch` advances `_searchId` and clears `_foundPlayer`, and `StartSearch` captures the current number for both the callback and the time limit. `OnPlayerFound` compares the number it was given with the current one and returns when they differ. On a fresh mediator, "AB12" runs as search 1 and "CD34" as search 2. If "CD34" answers first, it matches, the number moves on to 3 and that pirate is kept; the later "AB12" answer still carries 1 and is ignored. In the opposite order the "AB12" answer carries 1 against 2, so the view simply keeps searching for "CD34".

Comparing the returned player with the requested code would be the obvious alternative, but a null answer has no player to compare, and two searches for the same code could not be told apart. A plain busy flag is no better: once a second search sets it again, the first answer passes the check. Blocking new searches until the old one ends would make a slow lookup hold the player hostage. A number covers all of these without asking anything new of `IFriendsManager`. Wrapping the callback in a lambda keeps the same single-player signature, so the manager's call should be unaffected.

An accepted answer also goes through `DropSearch` before the player is stored. That ends the search, so its time limit stops applying and a second callback from the same lookup is ignored. The order matters, since clearing after storing would lose the result. Likewise, `OnSearch` calls `DropSearch` before any validation, which is what makes a rejected input end the previous lookup too.

For silence I use a coroutine, which the mediator can run because the mediation library's `Mediator` is a Unity behaviour. `LimitSearch` waits while its number is still current and, after 15 seconds, drops the search and shows "No answer, please try again". With a search starting at 100 seconds of real time, today the popup is still searching at 115 and at any later moment; with the limit, the first frame at or past 115 shows the message. An answer arriving later is then ignored, which seems right to me: the player has been told to retry and may already be typing another code.

I measure with `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the wait. The price is that time spent in the background may count, so a player returning after a long absence might see the retry message at once; that is acceptable. The limit starts before the lookup, because the manager might answer inside the call itself. In that case the number has already moved on and the coroutine leaves its loop on the next frame. Deactivating the object stops coroutines too, but `OnClose` drops the search first, so nothing relies on that.

Compatibility is simple. `GameplayContext` binds `InsertFriendCodePopupView` to this mediator by type, and neither the class name nor the injected properties change. A single search answered within the limit keeps its present outcome, including the not-found message for null. The visible differences are the 15 second limit with its text, and that answers to superseded, closed or removed searches no longer appear. The header comment has to describe these rules, as it currently speaks only of the callback.

Tests should use a fake friends manager that holds its callbacks so they can be released in any order. I would pin down that with two searches only the second answer is kept, in both arrival orders and with a null for the first. Releasing an answer after a blank input, after closing and after removal should leave the view untouched, and a send after closing should reach nobody. For the limit, an unanswered search should show the message once, a late answer should then change nothing, and an answer given synchronously inside the lookup should still be shown without a later timeout message.

@@ -2,14 +2,18 @@
  * Pairs with the friend-code view. Registering subscribes to its events and resets it, and removal
  * unsubscribes. A search trims the code and rejects empty input or the player's own share code
  * locally. Otherwise it shows the searching state and asks the friends manager to look up the
- * code. The callback either shows a not-found message or keeps the player and shows them with
- * their island name. Sending uses the kept player, refuses one already a matey, then sends, logs
- * and clears it. Closing resets and hides the view.
+ * code. Each search has a number, and only the answer to the latest one counts: it either shows a
+ * not-found message or keeps the player and shows them with their island name. A search without an
+ * answer ends after a time limit with a message. Sending uses the kept player, refuses one already
+ * a matey, then sends, logs and clears it. Closing resets and hides the view. A new search, closing
+ * and removal all drop the running search and the kept player.
  */
 using MideRel;
 using PirateKings.Assets.Scripts.Framework.Views.Popups;
 using PirateKings.Managers.Friends;
 using strange.extensions.mediation.impl;
+using System.Collections;
+using UnityEngine;
 
 namespace PirateKings.Framework.Mediators.FriendsConnect
 {
@@ -24,7 +28,14 @@
         [Inject]
         public IFriendsManager FriendsManager { get; set; }
 
+        // How long a search may stay unanswered before the player is told to try again.
+        private const float SearchTimeoutSeconds = 15f;
+
         private SimplePlayer _foundPlayer;
+
+        // Number of the current search. An answer or a time limit that carries another number
+        // belongs to a search that is already over.
+        private int _searchId;
 
         public override void OnRegister()
         {
@@ -41,13 +52,15 @@
             View.SearchClicked -= OnSearch;
             View.SendRequestClicked -= OnSendRequest;
             View.CloseClicked -= OnClose;
+            // A lookup may still answer after this, and the view must not be touched then.
+            DropSearch();
         }
 
         private void OnSearch(string code)
         {
-            // Cleared first, so after a rejected or failed search the send request can't go to an
-            // earlier result.
-            _foundPlayer = null;
+            // Dropped first, so after a rejected or failed search the send request can't go to an
+            // earlier result, and a lookup still running can't replace what is shown from here on.
+            DropSearch();
             // A null code becomes empty and spaces are cut, e.g. "  AB12 " is searched as "AB12".
             code = code == null ? string.Empty : code.Trim();
             if (code.Length == 0)
@@ -62,13 +75,58 @@
                 return;
             }
 
-            View.ShowSearching();
-            // The view stays in the searching state until OnPlayerFound is called.
-            FriendsManager.GetPlayerByCode(code, OnPlayerFound);
+            StartSearch(code);
         }
 
-        private void OnPlayerFound(SimplePlayer player)
+        private void StartSearch(string code)
         {
+            // DropSearch has already moved the number on, so no earlier search shares it.
+            var searchId = _searchId;
+
+            View.ShowSearching();
+            // The view stays in the searching state until the answer or the time limit comes. The
+            // limit is started first, because the answer may come inside the lookup call.
+            StartCoroutine(LimitSearch(searchId));
+            FriendsManager.GetPlayerByCode(code, player => OnPlayerFound(searchId, player));
+        }
+
+        /// <summary>
+        /// Ends the given search with a message if it is still unanswered after the time limit.
+        /// </summary>
+        private IEnumerator LimitSearch(int searchId)
+        {
+            // Real time, so a paused or slowed game does not stretch the wait.
+            var deadline = Time.realtimeSinceStartup + SearchTimeoutSeconds;
+            while (searchId == _searchId)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    DropSearch();
+                    View.ShowMessage("No answer, please try again");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the found player and makes any answer still to come count as outdated.
+        /// </summary>
+        private void DropSearch()
+        {
+            _searchId++;
+            _foundPlayer = null;
+        }
+
+        private void OnPlayerFound(int searchId, SimplePlayer player)
+        {
+            if (searchId != _searchId)
+            {
+                return;
+            }
+
+            // The search is answered, so its time limit and any repeated answer no longer apply.
+            DropSearch();
             if (player == null)
             {
                 Debugger.Log("[Maties] No pirate found with this code");
@@ -110,6 +168,8 @@
 
         private void OnClose()
         {
+            // Dropped before the reset, so a late answer can't fill the closed popup.
+            DropSearch();
             View.ResetView();
             // Only deactivates the view object; the subscriptions stay until OnRemove.
             View.gameObject.SetActive(false);
